In the bug race, one wrong button press during command input always sends the player straight to Miss, and the next attempt restarts the pattern from its first step. That is harsh for beginners, and there is no way to soften it. Let whoever sets up the input state optionally choose how many wrong presses are forgiven in each attempt. A forgiven press should leave the player on the same step with progress intact; the next wrong press after the allowance runs out goes to Miss as today. Without that choice, the race must play exactly as it does now.

The input state checks presses one step at a time. A correct press hides an icon, plays a sound and banks mMovement, while a wrong one goes into the final else branch, which does a single thing: it calls mChangeStateCallback with PlayerStateEnum.Miss. Nothing is consulted before that call, so the first slip always ends the attempt, whether it comes on the opening step or the last one.

The cost of that slip is more than one step. BeginCallback sets mInputLogCount back to 0 and opens the command display again, so a player who comes back from Miss starts the pattern over. That is a reasonable rule for a strict race, but it is fixed in the class. The constructor takes a movement amount and the collaborators, and none of its parameters can express how strict the input check should be.

I want the tolerance to live here, because this class is the one that knows a press was wrong and which step is pending. Handling it in the Miss state instead would be too late: by then the player has already left input, and returning passes through BeginCallback, which clears the step counter. Forgiving the press means not leaving the state at all. So the decision belongs directly in front of the Miss transition, as a small private method that either uses up one unit of the allowance and returns true, or returns false and lets the transition happen.

The allowance comes in as a trailing constructor parameter with a default of 0. BugRacePlayerController constructs this state with five arguments, ending in mMove, and that call keeps compiling and gets an allowance of 0. With 0, the comparison of a used count of 0 against an allowed count of 0 refuses at once, so the first wrong press still calls the callback with Miss. A constant shared by the whole game would be shorter, but it would impose one difficulty on every player, whereas a parameter lets each construction choose.

Take an allowance of 1 and a player who has entered two steps correctly, so mInputLogCount is 2. Today a wrong press there calls the callback with Miss, and the next attempt begins with mInputLogCount at 0. With the allowance, the first wrong press raises the used count from 0 to 1 and nothing else happens: mInputLogCount stays 2 and the same command is still awaited. A second wrong press finds 1 used out of 1 allowed, so Miss is requested just as before.

The used count has to restart together with the step counter, otherwise mistakes from one pattern would eat into the next and the allowance would quietly become a total for the race. Resetting it in BeginCallback makes it an allowance per attempt: a fresh pattern gets the full number, and so does a replay after Miss. I considered carrying the used count across a replay, but that would make the second try stricter than the first, which is the opposite of what a beginner needs. A correct press in between does not refund anything either, so an allowance of 1 really means one slip per attempt.

A negative allowance needs no special treatment, since 0 is already not less than it and the result matches the strict rule. I also leave a forgiven press silent. It hides no icon, banks no movement and plays no sound, so the unchanged command display tells the player that the step is still open. Adding a dedicated effect would need a sound or interface call that I would have to confirm exists, and it can follow separately. The summary at the top of the class says plainly that a wrong press leads to Miss, so it has to describe the exception too.

Tests should pin down the boundary above all. With the default, one wrong press requests Miss exactly once. With an allowance of 2, two wrong presses request nothing and leave the step and the banked movement alone, and the third requests Miss. After BeginCallback runs again, the full two should be available once more. It is also worth checking that a pattern finished after a forgiven press is completed like any other.

@@ -1,9 +1,10 @@
 /*
  * Checks the player's button presses against the current command pattern one step at a time. Each
  * correct press hides that command icon, plays a sound and banks mMovement in the player's
- * TemporaryMove; a wrong press sends the player to Miss. After COMMAND_MAX correct presses the
- * player's success count rises by one. The next state is then Turbo on every TURBO_COUNT-th
- * completion, and Setup with a new pattern otherwise.
+ * TemporaryMove; a wrong press sends the player to Miss. An optional allowance forgives that many
+ * wrong presses per attempt first: a forgiven press changes no state and the same step is awaited
+ * again. After COMMAND_MAX correct presses the player's success count rises by one. The next state
+ * is then Turbo on every TURBO_COUNT-th completion, and Setup with a new pattern otherwise.
  */
 using System;
 using static Define.BugRace;
@@ -17,16 +18,22 @@
 	private BugRacePlayerController mPlayerController;
 	private BugRaceUIController mUIController;
 	private float mMovement;
+	private int mAllowedMistakes;
+	private int mMistakeCount = 0;
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public BugRacePlayerInputState(Action<PlayerStateEnum> callback , BugRacePlayerController player , BugRaceUIController ui , Action check , float movement)
+	/// <param name="allowedMistakes">
+	/// 1 回の挑戦で見逃す誤入力の回数。0 なら最初の誤入力で Miss になる
+	/// </param>
+	public BugRacePlayerInputState(Action<PlayerStateEnum> callback , BugRacePlayerController player , BugRaceUIController ui , Action check , float movement , int allowedMistakes = 0)
 	{
 		mChangeStateCallback = callback;
 		mPlayerController = player;
 		mUIController = ui;
 		mMovement = movement;
+		mAllowedMistakes = allowedMistakes;
 	}
 
 	/// <summary>
@@ -35,6 +42,9 @@
 	public void BeginCallback()
 	{ 
 		mInputLogCount = 0 ;
+		// The allowance is per attempt, so a new pattern and a replay after Miss both start with
+		// the full number of forgiven presses.
+		mMistakeCount = 0;
 		mUIController.OpenLegCommand();
 		// The pattern is read from CurrentCommandPattern, which the Setup state stores before this
 		// state begins. Because mInputLogCount restarts at 0, a re-entry from Miss replays the
@@ -103,7 +113,25 @@
 		}
 		else
 		{
-			mChangeStateCallback(PlayerStateEnum.Miss);
+			// A forgiven press leaves mInputLogCount alone, so the same command is still awaited.
+			if (!TryForgiveMistake())
+			{
+				mChangeStateCallback(PlayerStateEnum.Miss);
+			}
 		}
 	}
+
+	/// <summary>
+	/// 許容回数が残っていれば、1 回分を消費して誤入力を見逃す
+	/// </summary>
+	/// <returns>見逃した場合は true</returns>
+	private bool TryForgiveMistake()
+	{
+		if (mMistakeCount >= mAllowedMistakes)
+		{
+			return false;
+		}
+		mMistakeCount++;
+		return true;
+	}
 }
